Region codes typed into the box are matched as patterns rather than as exact codes. A "%" or "_" in the box makes the existence checks and the delete hit other regions. Entering "0%" and answering Yes can wipe every region starting with 0. A code like "0_" is refused as a duplicate. Add, check and delete should all act on exactly the code typed.

AddRegion and DelRegion both put the textbox text into the shared cmd as the @region parameter. Every query they run then compares the column with LIKE @region: the duplicate check in AddRegion, and in DelRegion the existence check, the StockInfo check and the final delete. Because the value is a parameter it is never spliced into the SQL. It is still read as a LIKE pattern, though, so "%" and "_" keep their wildcard meaning. The user clearly means a single region code, and nothing in the form asks for pattern matching. The LIKE is therefore a plain bug.

Take StockRegion holding the seeded "01" to "04" and an empty StockInfo. Typing "0%" and pressing F2 gives a count of 4 from the first check, so the "不存在" branch is skipped. The StockInfo count is 0, so deletion is allowed. After Yes, "delete from StockRegion where region like @region" removes all four rows. DataRenew then finds the table empty and reseeds "01" to "04", which hides the loss, although any non-seeded region starting with 0 would be gone for good. With the change, the first count for "0%" is 0 and the user gets "区域0%不存在,请更改或重新输入.". In AddRegion, typing "0_" counts 4 and reports "区域 [0_ ] 已存在". With the change the count is 0 and "0_" is inserted as literal text. The StockInfo guard has the mirror problem: it can refuse a delete because of stock data in some other region the pattern happens to match.

The direct fix is to compare with = in all four statements. I considered escaping "%", "_" and "[" in ls_reg and keeping LIKE. That leaves the wrong operator in place, adds an escaping rule every call site must remember, and gains nothing, since no caller wants a pattern. Rejecting those characters in the textbox would also be wrong, because nothing says a region code cannot contain them. With =, the existence check, the stock-data check and the delete all agree on the same single row. The confirmation prompt "是否要删除区域编码" + ls_reg then describes exactly what will be removed.

Nothing else needs to change. The parameter handling stays as it is: AddRegion still adds @region once and reuses it for the insert, and DelRegion reuses it across its three statements. The insert already takes the value literally. For ordinary codes without wildcard characters, = and LIKE give the same counts, so adding "05", refusing a second "01", and the messages shown stay exactly as today. I add short comments at the duplicate check and at the delete so the exact-match intent is not lost again.

A test should pin down three cases. Deleting "0%" while "01" to "04" exist reports that the region does not exist and leaves all four rows. Adding "0_" beside "01" to "04" succeeds and the grid then lists five regions. With StockInfo holding data only for "02", deleting "0_" is not blocked by the stock check.

@@ -166,7 +166,9 @@
 			// cleared between the two commands.
 			this.cmd.Parameters.Clear();
 			this.cmd.Parameters.Add(new SqlCeParameter("@region", ls_reg));
-			this.cmd.CommandText = "SELECT count(*) FROM StockRegion where region like @region";
+			// Compare with = rather than LIKE so that "%" and "_" typed into the box are taken
+			// literally; with LIKE, "0_" would count every two-character code starting with 0.
+			this.cmd.CommandText = "SELECT count(*) FROM StockRegion where region = @region";
 			string ls = this.cmd.ExecuteScalar().ToString();
 			// A count above zero means the region already exists and nothing is inserted.
 			if (   Convert.ToInt32(ls) > 0)
@@ -278,7 +280,8 @@
 			}
 			this.cmd.Parameters.Clear();
 			this.cmd.Parameters.Add(new SqlCeParameter("@region", ls_reg));
-			this.cmd.CommandText = "SELECT count(*) FROM StockRegion where region like @region";
+			// Every check and the delete below match the typed code exactly, never as a pattern.
+			this.cmd.CommandText = "SELECT count(*) FROM StockRegion where region = @region";
 			string ls = this.cmd.ExecuteScalar().ToString();
 			if (  Convert.ToInt32(ls) == 0)
 			{
@@ -289,7 +292,7 @@
 			}
 
 			//check if there are any data added to the region already
-			this.cmd.CommandText = "SELECT count(*) FROM StockInfo where region like @region";
+			this.cmd.CommandText = "SELECT count(*) FROM StockInfo where region = @region";
 			ls = this.cmd.ExecuteScalar().ToString();
 			if (  Convert.ToInt32(ls) > 0)
 			{
@@ -305,7 +308,9 @@
 			dialog_result = MessageBox.Show("是否要删除区域编码" + ls_reg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 			if (dialog_result == DialogResult.Yes)
 			{
-				this.cmd.CommandText = "delete from StockRegion where region like @region";
+				// An exact match removes only the region checked above, not every code a wildcard
+				// in the text would hit.
+				this.cmd.CommandText = "delete from StockRegion where region = @region";
 				this.cmd.ExecuteNonQuery();
 				DataRenew();
 			}
